When pacing turns on the emergency lights, every light in the room comes on at the same instant, and a room author has no way to soften that. Let a room optionally bring its emergency lights on one after another, with a configurable pause between them. Rooms that don't set the option must behave exactly as today, and switching the lights off partway through must leave none coming on afterwards.

TurnOnEmergencyLights is a plain loop: it calls Activate on every entry of emergencyLights within one call, so all lights start in the same frame. Nothing among the room's public fields influences that, since those declared here only cover the alarm clock and the names of the lighting configurations. With three lights, all three activate at time zero, whatever the author would like. A power-up that ripples through the room is a reasonable thing to want, and this method is where the timing is decided.

I add a public float, EmergencyLightStagger, holding the seconds between one light and the next, with a default of 0. A public field matches how the room already exposes its settings to the inspector, and ModGameplayRoom, which derives from FacilityRoom, inherits it. With a value of 0.4 and three lights, the first activates immediately, the second after about 0.4 seconds and the third after about 0.8. With 0, or a negative value, the method takes the existing loop and all three activate inside the call as they do now. I keep that loop as its own branch rather than sending everything through a coroutine, so that an unconfigured room starts no coroutine for its emergency lights.

The alternative would be a delay on each EmergencyLight. That spreads one room-level decision over every light in the scene and makes each light responsible for cancelling itself. The room already holds the list and does the switching, so one coroutine here is simpler. The lights come on in list order; I don't sort them by position, because nothing in this method suggests a preferred direction.

The part that needs care is switching off. TurnOffEmergencyLights loops over Deactivate, which is enough while activation is instantaneous. Once activation takes time, a sequence still waiting would light further lamps after everything has been turned off. With 0.4 seconds and three lights, turning off at 0.5 seconds finds two lights on; without cancellation the third would come on at about 0.8. So I keep the Coroutine handle and stop it before deactivating. Turning on also stops any earlier sequence first, so a second trigger restarts the sequence instead of running two side by side. Round end probably goes through TurnOffEmergencyLights, in which case it gets the cancellation without further work. A handle whose sequence has already finished may still be stored, and stopping it is harmless.

Tests should pin down three things: with the default, all lights are active as soon as the action has run; with a positive value, only the first is active at once and the rest follow at the interval; and turning off midway leaves every light inactive after the full sequence time has passed. EmergencyLight also sets the room's lighting configuration to the emergency one, so the red ambience probably arrives with the first lamp. It still has to be checked that repeating this on later activations looks right when another lighting effect runs in between.

@@ -5,6 +5,7 @@
  * Pacing can cut the lights, turn on the emergency lights or start the alarm clock, and round end
  * switches both back off.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -23,8 +24,13 @@
 	public Transform AlarmClockSpawnNonVR;
 	public HoldableSpawnPoint AlarmClockSpawn;
 
+	// Seconds between one emergency light coming on and the next. At zero or below they all come
+	// on at once.
+	public float EmergencyLightStagger = 0f;
+
 	protected List<EmergencyLight> emergencyLights;
 	protected AlarmClock alarmClock;
+	protected Coroutine emergencyLightsRoutine;
 
 	public override void SpawnObjects()
 	{
@@ -93,13 +99,42 @@
 	[ContextMenu("Test Pacing: Emergency Lights")]
 	protected void TurnOnEmergencyLights()
 	{
+		StopEmergencyLightsRoutine();
+
+		if (EmergencyLightStagger > 0f) {
+			emergencyLightsRoutine = StartCoroutine(TurnOnEmergencyLightsRoutine());
+			return;
+		}
+
 		foreach (EmergencyLight emergencyLight in emergencyLights) {
 			emergencyLight.Activate();
 		}
 	}
 
+	protected IEnumerator TurnOnEmergencyLightsRoutine()
+	{
+		for (int i = 0; i < emergencyLights.Count; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(EmergencyLightStagger);
+			}
+			emergencyLights[i].Activate();
+		}
+	}
+
+	protected void StopEmergencyLightsRoutine()
+	{
+		if (emergencyLightsRoutine != null) {
+			StopCoroutine(emergencyLightsRoutine);
+			emergencyLightsRoutine = null;
+		}
+	}
+
 	protected void TurnOffEmergencyLights()
 	{
+		// A staggered sequence may still be waiting; without this it would light the remaining
+		// lights after they have been switched off.
+		StopEmergencyLightsRoutine();
+
 		foreach (EmergencyLight emergencyLight in emergencyLights) {
 			emergencyLight.Deactivate();
 		}
